TweenColorChildren fails silently when it has no widgets to tint. If the target holds no widgets, or only inactive ones while includeInactive is off, the tween runs and nothing changes color. Begin on an object that has not woken up yet loses its starting color, or its whole effect, just as quietly. Each case should give a console warning that names the object and the cause, with tween behavior unchanged.

Awake fills mWidgets once from applyTarget, and the comment there already says that widgets added later are not tinted. An empty result is therefore final: the component has nothing to color for the rest of its life. Nothing checks for that, so a wrong target or a forgotten includeInactive looks exactly like a tween with bad colors or timing. Begin has a related gap. Its choice of from accepts a null mWidgets and falls back to comp.color, which hides the fact that Awake has not run.

The two empty cases in Awake need different fixes from whoever sets up the object, so one generic message would not help much. When the search comes back empty and includeInactive is off, I search again with inactive objects included. If that finds something, every widget under the target is inactive, and the message can give the count and point at the flag. Otherwise the target really holds no UIWidget. The second search only happens on the failing path, so a correctly set up object pays nothing for it. Turning includeInactive on automatically would be the tempting alternative, but it would tint widgets that the setting deliberately leaves out.

Take a target with three widgets, all inactive, and includeInactive false. Today mWidgets ends up with length 0 and Awake says nothing. With the change the array is still empty, but the warning reports 3 inactive widgets and says includeInactive is off. With includeInactive true and no widgets at all, the second search is skipped and the message says that no UIWidget was found under the target.

For Begin, I test mWidgets for null and not for length, because an empty array means Awake has run and has already warned. Calling Begin with 0.5f and Color.red on an object that was never active gives from the value of comp.color, probably white on a new component, even if the first widget is blue. The new warning states that starting color. With a duration of 0f the start hardly matters; the problem is that there is no widget array for the end color to reach, so the text says that. An inactive object is the likely cause, but Awake can also be pending outside play mode, so I word it as a question. I don't call the widget search from Begin, since that would change which color such a tween starts from.

Existing callers keep what they have: one sets from and to on a component it fetched, and a test calls Begin and then sets ignoreAlpha. Neither depends on anything that moves, and these are warnings, not errors or exceptions. Tests should pin down one warning for each Awake case, none when an active widget is found, and both Begin texts for an object that has never been active, along with from still equal to comp.color there.

@@ -72,6 +72,30 @@
 
 		// Cached once, so widgets added later are not tinted.
 		mWidgets = applyTarget.GetComponentsInChildren<UIWidget>(this.includeInactive);
+
+		if (mWidgets.Length == 0)
+			WarnNoWidgets();
+	}
+
+	/// <summary>
+	/// Explain why there is nothing to tint.
+	/// </summary>
+
+	void WarnNoWidgets ()
+	{
+		// Search again with inactive objects to tell a wrong target from a missing includeInactive.
+		int inactive = this.includeInactive ? 0 : applyTarget.GetComponentsInChildren<UIWidget>(true).Length;
+
+		if (inactive > 0)
+		{
+			Debug.LogWarning("TweenColorChildren on '" + name + "' has nothing to tint: includeInactive is off and all UIWidgets under '" +
+				applyTarget.name + "' are inactive (" + inactive + " found).", this);
+		}
+		else
+		{
+			Debug.LogWarning("TweenColorChildren on '" + name + "' has nothing to tint: no UIWidget found under '" +
+				applyTarget.name + "'.", this);
+		}
 	}
 
 	/// <summary>
@@ -99,6 +123,14 @@
 		comp.from = (comp.mWidgets != null && comp.mWidgets.Length > 0) ? comp.mWidgets[0].color : comp.color;
 		comp.to = color;
 
+		// The widgets are only known once Awake has run.
+		if (comp.mWidgets == null)
+		{
+			Debug.LogWarning("TweenColorChildren.Begin on '" + go.name + "' was called before Awake (is the object inactive?): " +
+				(duration <= 0f ? "the end color reaches no widget." :
+				"the tween starts from " + comp.from + ", not from the first widget's color."), comp);
+		}
+
 		if (duration <= 0f)
 		{
 			comp.Sample(1f, true);
